The user's cash desk window loads once, when it opens, and then never changes. To see new payments or updated balances, the window has to be closed and opened again. The payments list always shows every payment ever booked to the desk, so an older desk produces a very long list with no way to narrow it.

The window should let the user reload the desk while it is open. It should allow limiting the payments list to a chosen date range, and it should show how many payments are listed and what they add up to. Opening the window should still show everything, as it does now.

The form reads the desk in its Load handler and fills three grids. The desk row comes from H_KASI, either by Form1._ID_KASA or, when that parses to 0, as the hotel's default desk. From that row it fills the balances in gridKasa, the payments from H_NASTANI_PAYS in gridPays, and the cash operations in gridOper. All of this sits inside formHotelFinansUser_Load, so the data reflects the moment the window opened. Form1 creates the window with a plain constructor and passes nothing in, so everything depends on what this handler reads. There is no way to re-run the reading short of reopening the form.

The payment query has no date condition at all, only the desk condition and, for a default desk, the extra clause for payments booked with desk 0. The result is ordered by DATE_PAY descending. For a desk in use for a long time, the grid holds the whole history. The window also gives no total, so a cashier who wants to know what came in over a shift or a month has to add up the rows by hand.

My first step is to move the body of the Load handler into a private method, LoadKasa. Both the Load event and a new "Обнови" button call it. Re-reading the desk row each time is deliberate, because the balances in gridKasa are what changes most after a payment. Reusing a cached DataRow would refresh the lists but leave stale balances. The Load handler shrinks to a single call, so the opening behaviour is the same as before.

For the period I add a "За период" check box and two short-format DateTimePicker controls. They sit on the row of the "Плащания" label, and the button is placed next to them. The pickers start disabled and are enabled only while the box is checked. They default to the first day of the current month and today. Because the box starts unchecked, the first load produces a query that returns the same rows it returns today. The filter is opt-in and does not change what a user sees on opening. I considered filtering always with a default range, but that would silently hide older payments that the window shows now, and the task asks to keep that.

The date condition needs care with the existing WHERE clause. For a default desk it currently reads "P.ID_KASA=@p0 OR (P.ID_KASA=0 AND P.ID_HOTEL=@p1)". Appending "AND P.DATE_PAY>=…" to that would bind only to the right-hand side of the OR. Desk-own payments would then escape the period. So I wrap the desk condition in parentheses and append the date condition after the closing one. Without the period, the parentheses do not change the meaning of the query.

Parameter numbering is the other trap. fillDataTableWith maps its values positionally onto @p0, @p1 and so on, which is how the current code uses it. The number of desk parameters is one or two depending on IS_DEFAULT. So I collect the values in a List<object> and build the placeholder names from values.Count just before adding the two dates. That needs System.Collections.Generic in the usings. The old fixed array gives way to this, and its comment about "the value list grows" stays as it is, since it fits the list as well.

The upper bound is dtTo.Value.Date.AddDays(1) with a strict less-than, not a less-or-equal on dtTo itself. DATE_PAY probably carries a time of day, and a payment at 15:40 on the last day must be included. The lower bound uses dtFrom.Value.Date with greater-or-equal, so the picker's time part never matters. If the user picks a start after the end, the condition simply matches nothing. The list is then empty and the total reads 0.00, which is honest and needs no special dialog.

Two examples with the new lines. First, a desk with ID 7, not default, and the period off. The SQL ends "WHERE (P.ID_KASA=@p0) ORDER BY P.DATE_PAY DESC" with values [7], which returns the same rows as today's "WHERE P.ID_KASA=@p0". Second, a default desk with ID 5 in hotel 2, with the period on from 01.03 to 15.03. Today the query has @p0=5 and @p1=2 and returns every year's payments. With the new lines it reads "(P.ID_KASA=@p0 OR (P.ID_KASA=0 AND P.ID_HOTEL=@p1)) AND P.DATE_PAY>=@p2 AND P.DATE_PAY<@p3" with values [5, 2, 01.03 00:00, 16.03 00:00].

For the summary, a new label is placed on the "Операции" row to the right. It shows the row count and DataTable.Compute("SUM(SUMA)", …) over the loaded payments. The column arrives as SUMA from P.SUMA and is probably numeric in the database, which Compute requires. With no rows I skip Compute, and a DBNull result is also treated as zero, so the label never throws on an empty period. The total is computed before the table is handed to ShowTable, so the display helper has no chance to affect it. It is a plain sum across pay types, which matches the "what came in" question. The per-type view is already in gridKasa.

Refreshing creates one new case. If the desk row disappears between loads, the old code would only set the message and return, leaving the previous data in the grids. On first load that was harmless because they were empty. Now I also clear the summary label and empty the three grids, first by dropping any DataSource and then by clearing rows. That keeps the header comment's promise that nothing is shown without a desk, and I reword that comment to mention refresh and the period.

The operations grid keeps its current query. formHotelFinans.Operations composes that SQL, and I would have to check which date column it exposes before filtering it. Guessing a column name there risks a broken query. So the period applies to payments only, while the refresh button still reloads the operations together with everything else. The task wording also asks for the period on the payments list only.

A test should pin down four things. With the box unchecked, the parameter list and rows match the present behaviour for both a default and a non-default desk. With the box checked on a default desk, a desk-0 payment outside the range is excluded, which proves the parentheses. A payment late on the end date is included. And an empty range shows "Общо: 0 плащания, 0.00" without an exception.

@@ -1,10 +1,12 @@
 /*
  * Shows one cash desk: the desk whose id is in Form1._ID_KASA, or the current hotel's default desk
- * when that id is 0 or not a number. On load it uses formHotelFinans helpers to fill three grids:
- * the desk's balances, the payments booked to it, and the cash operations that name it as source
- * or target. When no desk row is found, only a message is shown and the grids stay empty.
+ * when that id is 0 or not a number. On load and on each refresh it uses formHotelFinans helpers to
+ * fill three grids: the desk's balances, the payments booked to it (optionally only those of a
+ * chosen period, with their count and total), and the cash operations that name it as source or
+ * target. When no desk row is found, only a message is shown and the grids are emptied.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
         private DataGridView gridKasa;
         private DataGridView gridPays;
         private DataGridView gridOper;
+        private CheckBox chkPeriod;
+        private DateTimePicker dtFrom;
+        private DateTimePicker dtTo;
+        private Label lblSum;
 
         public formHotelFinansUser()
         {
@@ -49,6 +55,26 @@
             this.Controls.Add(this.lblKasa);
             AddLabel("Плащания", 110);
             AddLabel("Операции", 330);
+            this.chkPeriod = new CheckBox();
+            this.chkPeriod.AutoSize = true;
+            this.chkPeriod.Location = new Point(230, 108);
+            this.chkPeriod.Text = "За период";
+            this.chkPeriod.CheckedChanged += delegate { dtFrom.Enabled = dtTo.Enabled = chkPeriod.Checked; };
+            this.dtFrom = NewDate(320, new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1));
+            this.dtTo = NewDate(430, DateTime.Today);
+            Button btnRefresh = new Button();
+            btnRefresh.Location = new Point(540, 105);
+            btnRefresh.Size = new Size(80, 22);
+            btnRefresh.Text = "Обнови";
+            btnRefresh.Click += delegate { LoadKasa(); };
+            this.lblSum = new Label();
+            this.lblSum.AutoSize = true;
+            this.lblSum.Location = new Point(450, 330);
+            this.Controls.Add(this.chkPeriod);
+            this.Controls.Add(this.dtFrom);
+            this.Controls.Add(this.dtTo);
+            this.Controls.Add(btnRefresh);
+            this.Controls.Add(this.lblSum);
             this.BackColor = Color.White;
             this.ClientSize = new Size(760, 520);
             this.Controls.Add(this.gridKasa);
@@ -77,7 +103,24 @@
             this.Controls.Add(l);
         }
 
+        private DateTimePicker NewDate(int x, DateTime value)
+        {
+            DateTimePicker d = new DateTimePicker();
+            d.Format = DateTimePickerFormat.Short;
+            d.Location = new Point(x, 106);
+            d.Size = new Size(100, 20);
+            d.Value = value;
+            d.Enabled = false;
+            return d;
+        }
+
         private void formHotelFinansUser_Load(object sender, EventArgs e)
+        {
+            LoadKasa();
+        }
+
+        // Reads the desk row again on every call, so a refresh also brings the balances up to date.
+        private void LoadKasa()
         {
             int id, hotel;
             int.TryParse(Form1._ID_KASA, out id);
@@ -90,6 +133,12 @@
             if (kasa.Rows.Count == 0)
             {
                 lblKasa.Text = "Потребителят няма каса.";
+                lblSum.Text = string.Empty;
+                foreach (DataGridView g in new DataGridView[] { gridKasa, gridPays, gridOper })
+                {
+                    g.DataSource = null;
+                    g.Rows.Clear();
+                }
                 return;
             }
             // Only the first matching row is used, so one desk is shown even if several are marked
@@ -99,15 +148,29 @@
             formHotelFinans.ShowKasi(gridKasa, kasa);
             // Payments made with desk "0" are booked to the hotel's default desk, so they belong
             // to it.
-            string sql = "SELECT P.DATE_PAY,P.OPISANIE,T.NAME,P.SUMA,U.USER_NAME FROM H_NASTANI_PAYS P JOIN H_TYPE_PAYS T ON T.ID=P.PAY_TYPE LEFT JOIN H_USERS U ON U.ID=P.ID_OPERATOR WHERE P.ID_KASA=@p0";
-            object[] values = { k["ID"] };
+            string sql = "SELECT P.DATE_PAY,P.OPISANIE,T.NAME,P.SUMA,U.USER_NAME FROM H_NASTANI_PAYS P JOIN H_TYPE_PAYS T ON T.ID=P.PAY_TYPE LEFT JOIN H_USERS U ON U.ID=P.ID_OPERATOR WHERE (P.ID_KASA=@p0";
+            List<object> values = new List<object>();
+            values.Add(k["ID"]);
             if (k["IS_DEFAULT"].ToString() == "1")
             {
                 sql += " OR (P.ID_KASA=0 AND P.ID_HOTEL=@p1)";
                 // The value list grows with the extra condition, so @p1 receives the desk's hotel.
-                values = new object[] { k["ID"], k["ID_HOTEL"] };
+                values.Add(k["ID_HOTEL"]);
             }
-            formHotelFinans.ShowTable(gridPays, Class_Hotel_Utils.fillDataTableWith(sql + " ORDER BY P.DATE_PAY DESC", values),
+            // The desk condition is closed in parentheses so the period applies to both of its parts.
+            sql += ")";
+            if (chkPeriod.Checked)
+            {
+                // The period parameters follow the desk ones; the end day is included up to midnight.
+                sql += " AND P.DATE_PAY>=@p" + values.Count + " AND P.DATE_PAY<@p" + (values.Count + 1);
+                values.Add(dtFrom.Value.Date);
+                values.Add(dtTo.Value.Date.AddDays(1));
+            }
+            DataTable pays = Class_Hotel_Utils.fillDataTableWith(sql + " ORDER BY P.DATE_PAY DESC", values.ToArray());
+            object sum = pays.Rows.Count == 0 ? null : pays.Compute("SUM(SUMA)", string.Empty);
+            lblSum.Text = "Общо: " + pays.Rows.Count + " плащания, "
+                + (sum == null || sum == DBNull.Value ? 0m : Convert.ToDecimal(sum)).ToString("0.00");
+            formHotelFinans.ShowTable(gridPays, pays,
                 "Дата", "Описание", "Начин на плащане", "Сума", "Оператор");
             // Operations store desk names, so a desk is matched by NAME within its hotel. The name
             // is passed twice, for @p1 and @p2.
